The open-inspections list does not keep track of which inspector it is showing. When an inspector is picked in the popup, the list is not reloaded. The to-do list refresh and grid initialization always go back to the signed-in user. A new default inspection is always assigned to the signed-in user. A blank inspector box produces an empty list instead of a sensible default.

The chosen inspector should stay in effect across all of these paths. A to-do list host should also be able to name the inspector through an "InspectorID" parameter. Blank values should fall back to the stored inspector, or else to the user.

The applet lists inspections with no recorded result for one employee, and there are several entry points that decide which employee that is. `InitializeToDoListGrid` takes `user.Employee.EmployeeID`, saves it under the "InspectorID" state key, and loads rows for it. `UpdateToDoListGrid` also uses `user.Employee.EmployeeID` directly. `ReloadInspection` reads the "ebInspector" control and passes its text to `LoadNotResolvedInspection`, which falls back to `CurrentUser` only when that text is null. `SetDefaultValues` assigns the new default inspection to `CurrentUser.Employee.EmployeeID` unconditionally.

Each path picks its own inspector, so they disagree with one another. The "InspectorID" value saved at grid initialization is written and cleared, but nothing in the file ever reads it back. It records a choice that no other code honours.

Take a signed-in user whose employee id is E100, who picks E200 through `InspectorPopupSearch`. Today the popup's close goes to `SystemPopupClosed`, and the comment says so explicitly: the list is not reloaded. The grid keeps showing E100's inspections while the box probably shows E200. After "Record Results", `ReloadInspection2` calls `ReloadInspection`, which reads the box and switches to E200. A to-do refresh through `UpdateToDoListGrid` then switches back to E100. The same user can see two different lists depending on which refresh ran last.

There is also a smaller defect in `ReloadInspection`. Any non-null control value is used as is, including an empty string or blanks. With the box cleared to "", the criterion becomes `Inspection.AssignedTo` equal to "". That matches nothing, so the list goes empty instead of showing the user's own work. The null check in `LoadNotResolvedInspection` does not help, because "" is not null.

The `parameters` dictionary in `InitializeToDoListGrid` and `UpdateToDoListGrid` is unused. The comment on `UpdateToDoListGrid` says as much. That dictionary is the natural way for a to-do list host to say whose list it wants. I plan to accept an "InspectorID" entry there. It reuses the key name the applet already uses for its state, and a `StringDictionary` lookup is case-insensitive and returns null for a missing key.

The approach is to make the state value the single record of the chosen inspector, behind a property like `m_DispGridId`, and to resolve the inspector in one place. A resolver takes the parameters, which may be null, and a default employee id. It returns the first usable value in this order: the parameter entry, the stored inspector, then the default. A small normaliser turns null, empty or all-blank values into null. It leaves a non-blank value exactly as given rather than trimming it, so an id with meaningful spacing is still passed through unchanged. A third helper reads "ebInspector" through the normaliser.

I considered having every entry point read "ebInspector" instead, since `ReloadInspection` already does. That control probably only exists on the rendered page, so a to-do list host would still get nothing from it. State works on both sides and already has a key reserved for this purpose.

Each path then uses the resolver.

- `InitializeToDoListGrid` resolves from its parameters, stores the result and loads rows for it. Its summary comment changes to match.
- `UpdateToDoListGrid` does the same, and its summary no longer claims that parameters are ignored. It stores the inspector as well. That way, if a host passed an "InspectorID" parameter, a later reload after recording a result lists the same inspector.
- `LoadNotResolvedInspection` now treats a blank argument like a null one, and then uses the stored inspector before the current user.
- `SetDefaultValues` pre-assigns the new inspection through the resolver, with no parameters. Its comment is corrected.
- `CleanUpStateSettings` clears the key through the new constant, so the string appears in one place.

`ReloadInspection` keeps its shape but reads the box through the normalising helper. When the box holds a usable value, that value becomes the stored inspector before the load. A typed or picked inspector therefore survives later reloads and to-do refreshes. When the box is blank or missing, `sEmpKey` stays null and `LoadNotResolvedInspection` resolves to the stored inspector or the current user. The comment that says the current user is used is updated to mention the stored inspector.

For the popup, I keep `SystemPopupClosed` as the first step. It probably copies the picked `Employee.EmployeeID` into the page, and I do not want to reimplement that. A new public handler with the same `params object[]` shape as `ReloadInspection2`, which fits `EventDelegate`, calls `SystemPopupClosed` with the arguments it received. Only if that succeeds does it call `ReloadInspection`. `InspectorPopupSearch` passes this handler in place of `SystemPopupClosed`, and its comment changes. If the popup is cancelled, the box probably keeps its old value, and the reload simply lists the same inspector again. That is harmless.

Worked through with the new code, using E100 and E200 again:

- Picking E200 in the popup reloads the list at once for E200 and stores E200.
- A to-do refresh without parameters now resolves to the stored E200 instead of E100.
- Clearing the box to "" and reloading leaves `sEmpKey` null, so `LoadNotResolvedInspection` resolves the stored E200 rather than querying for "".
- On a fresh instance, the cleaned-up state leaves nothing stored. Initialization with no parameters resolves to E100, exactly as today, and stores E100 just as the old `SaveStateValue` call did.
- A host passing InspectorID=E300 gets E300's list at initialization and on every refresh.

Some behaviour deliberately stays the same. The query in `ReturnDataTable` is untouched, so criteria, fields and sort order are unchanged. `OnRecordResult` already reloads through `ReloadInspection2`, so it picks up the new behaviour without changes of its own. All return values remain as they were. The grid id handling (`m_DispGridId` with the "GridID" fallback) is not touched.

A few edge cases remain:

- A parameter entry that is present but blank is treated as absent, so it falls through to the stored inspector or the user.
- `InitializeToDoListGrid` and `UpdateToDoListGrid` still dereference `user.Employee` for the default, as they do today.
- `ResolveInspectorID` is only ever given a non-null default in these calls. In practice it always yields an id unless the user's own employee id is null, which is the same as current behaviour.

Tests should pin down the fallback order. A parameter should beat stored state, and stored state should beat the user. Blank parameter, state and control values should each fall through. The popup handler should reload only when `SystemPopupClosed` succeeds. A refresh after a pick should keep the picked inspector. `SetDefaultValues` should assign the stored inspector when there is one, and the user otherwise.

@@ -23,6 +23,8 @@
 
 		private const string m_INSP 			= "Inspection";
 		private const string m_INSP_GRID_ID		= "gPlanInspections";
+		private const string m_INSPECTOR_ID		= "InspectorID";
+		private const string m_INSPECTOR_CTRL	= "ebInspector";
 
 
 		/// <summary>
@@ -33,6 +35,17 @@
 		{
 			get { return GetStateValue(m_INSP_GRID_ID) as string; }
 			set { SaveStateValue (m_INSP_GRID_ID, value); }
+		}
+
+		/// <summary>
+		/// Employee id of the inspector whose open inspections the list shows, kept in applet state
+		/// under "InspectorID". It is null until an inspector is chosen or the grid is initialized;
+		/// ResolveInspectorID then falls back to the given default employee.
+		/// </summary>
+		private string m_InspectorID
+		{
+			get { return GetStateValue(m_INSPECTOR_ID) as string; }
+			set { SaveStateValue (m_INSPECTOR_ID, value); }
 		}
 
         #endregion // Private Members
@@ -57,10 +70,10 @@
 						IInspection oInspection = (IInspection) ServerApplication.NewComponent("Welririx.CDR.Planning.Inspection", null, CurrentUser);
 						if(oInspection != null)
 						{
-							// The new inspection is pre-assigned to the signed-in employee. If
-							// NewComponent returns null, nothing is added and the result stays
-							// successful.
-							oInspection.AssignedTo.EmployeeID = CurrentUser.Employee.EmployeeID;
+							// The new inspection is pre-assigned to the chosen inspector, or to the
+							// signed-in employee while none is stored. If NewComponent returns
+							// null, nothing is added and the result stays successful.
+							oInspection.AssignedTo.EmployeeID = ResolveInspectorID(null, CurrentUser.Employee.EmployeeID);
 							// Registered under the same "Inspection" id that
 							// GetMainBusObjPageCollection maps to the page.
 							CompList.Add(oInspection, m_INSP);
@@ -91,7 +104,7 @@
 			base.CleanUpStateSettings();
 			ClearStateValue( m_INSP_GRID_ID );
 			ClearStateValue( "CurrentPage" );
-			ClearStateValue( "InspectorID" );
+			ClearStateValue( m_INSPECTOR_ID );
 			ClearStateValue("GridID");
 			
 		}
@@ -120,14 +133,17 @@
 
         #region UpdateToDoListGrid
         /// <summary>
-        /// gridId and parameters are not used. Rows come from the passed user's employee id. With a
-        /// null grid state the rows are fetched and discarded, and the lookup result is still
-        /// returned.
+        /// gridId is not used. Rows come from the inspector named by a non-blank "InspectorID" entry
+        /// in parameters, else from the inspector stored in state, else from the passed user's
+        /// employee id; the inspector used is stored. With a null grid state the rows are fetched
+        /// and discarded, and the lookup result is still returned.
         /// </summary>
         public Result UpdateToDoListGrid ( string gridId, GridState gstate, IAccessUser user, StringDictionary parameters )
         {
             DataTablePager table;
-			Result result = ReturnDataTable(user.Employee.EmployeeID, out table);
+			string sEmployeeID = ResolveInspectorID(parameters, user.Employee.EmployeeID);
+			m_InspectorID = sEmployeeID;
+			Result result = ReturnDataTable(sEmployeeID, out table);
 
             if ( gstate != null && result.IsSuccess)
             {
@@ -147,8 +163,9 @@
 
 		#region InitializeToDoListGrid()
 		/// <summary>
-		/// Rebuilds the columns from scratch on each call, then fills the grid once with the user's
-		/// open inspections. Always returns Success.
+		/// Rebuilds the columns from scratch on each call, then fills the grid once with the open
+		/// inspections of the inspector resolved as in UpdateToDoListGrid, which is stored as the
+		/// current inspector. Always returns Success.
 		/// </summary>
 		public Result InitializeToDoListGrid ( Grid grid, IAccessUser user, StringDictionary parameters )
 		{
@@ -163,11 +180,12 @@
 			// was set.
 			SaveStateValue( "GridID", grid.ID );
 
-			string sEmployeeID = user.Employee.EmployeeID; 
-			SaveStateValue( "InspectorID", sEmployeeID );
+			// Parameter first, then the inspector already stored, then the user's own employee.
+			string sEmployeeID = ResolveInspectorID(parameters, user.Employee.EmployeeID);
+			m_InspectorID = sEmployeeID;
 
 			DataTablePager dt ;
-			ReturnDataTable(user.Employee.EmployeeID, out dt);
+			ReturnDataTable(sEmployeeID, out dt);
 
 			GridColumn columnInspKey = new GridColumn("APPROJINSPKEY", "Inspection #", "Inspection.InspectionKey");					
 			columnInspKey.DataType = DataType.String;
@@ -300,15 +318,20 @@
 			Result result = Result.Success;
 			try
 			{	
-				// Get Value from the control
-				object oValue = GetControlValue("ebInspector");
-				// Stays null when ebInspector has no value; LoadNotResolvedInspection then uses
-				// the current user.
+				// Get Value from the control. A missing or blank value counts as no value.
+				object oValue = GetInspectorFromControl();
+				// Stays null when ebInspector has no value; the inspector already stored is then
+				// used, and LoadNotResolvedInspection falls back to the current user when none is.
 				string sEmpKey=null;
 				if(oValue != null)
 				{
 					sEmpKey = oValue.ToString();
 					
+				}
+				if (sEmpKey != null)
+				{
+					// The typed or picked inspector is kept for later reloads and to-do refreshes.
+					m_InspectorID = sEmpKey;
 				}
 				result = LoadNotResolvedInspection(sEmpKey);
 			}
@@ -339,11 +362,30 @@
 		/// <returns></returns>
 		public Result InspectorPopupSearch() 
 		{
-			// The popup's close is handled by SystemPopupClosed, not by a reload of this list.
-			return CallChildApplet ( "Welririx.Resources.InspectorPopupApplet", new EventDelegate ( this.SystemPopupClosed ),
+			// The popup's close is handled by InspectorPopupClosed, which reloads this list for the
+			// picked inspector.
+			return CallChildApplet ( "Welririx.Resources.InspectorPopupApplet", new EventDelegate ( this.InspectorPopupClosed ),
 				true, true, "Welririx.Resources.Employee","Employee.EmployeeID" );
 		}
 		#endregion //Close Search Popup
+
+		#region public Result InspectorPopupClosed(params object[] obj)
+		/// <summary>
+		/// Close handler of the inspector popup. SystemPopupClosed still takes over the picked
+		/// employee; when it succeeds the list is reloaded, which stores the picked inspector.
+		/// </summary>
+		/// <param name="obj"></param>
+		/// <returns></returns>
+		public Result InspectorPopupClosed(params object[] obj)
+		{
+			Result result = SystemPopupClosed(obj);
+			if (result.IsSuccess)
+			{
+				result = ReloadInspection();
+			}
+			return result;
+		}
+		#endregion // public Result InspectorPopupClosed(params object[] obj)
 
 		#region LoadNotResolvedInspection
 		private Result LoadNotResolvedInspection(string sEmployeeID)
@@ -356,9 +398,10 @@
 				bool bInViewPage  = InViewPage;
 				DataTablePager dtInspection;
 
-				if(sEmployeeID == null)
-				{
-					sEmployeeID = CurrentUser.Employee.EmployeeID;
+				// No usable id passed: the stored inspector, else the current user.
+				if(NormalizeEmployeeID(sEmployeeID) == null)
+				{
+					sEmployeeID = ResolveInspectorID(null, CurrentUser.Employee.EmployeeID);
 				}
 
 				result = ReturnDataTable(sEmployeeID, out dtInspection); 
@@ -384,6 +427,57 @@
 			return result;
 		}
         #endregion // NotResolvedInspection
+
+		#region Inspector selection
+		/// <summary>
+		/// Returns the employee id whose open inspections are listed: a non-blank "InspectorID"
+		/// entry in parameters, else the inspector stored in state, else sDefaultEmployeeID.
+		/// parameters may be null.
+		/// </summary>
+		private string ResolveInspectorID(StringDictionary parameters, string sDefaultEmployeeID)
+		{
+			string sEmployeeID = null;
+			if (parameters != null)
+			{
+				sEmployeeID = NormalizeEmployeeID(parameters[m_INSPECTOR_ID]);
+			}
+			if (sEmployeeID == null)
+			{
+				sEmployeeID = NormalizeEmployeeID(m_InspectorID);
+			}
+			if (sEmployeeID == null)
+			{
+				sEmployeeID = sDefaultEmployeeID;
+			}
+			return sEmployeeID;
+		}
+
+		/// <summary>
+		/// Returns the value as a string, or null when it is null, empty or only blanks. A
+		/// non-blank value is returned as it is, without trimming.
+		/// </summary>
+		private static string NormalizeEmployeeID(object oValue)
+		{
+			if (oValue == null)
+			{
+				return null;
+			}
+			string sValue = oValue.ToString();
+			if (sValue.Trim().Length == 0)
+			{
+				return null;
+			}
+			return sValue;
+		}
+
+		/// <summary>
+		/// Reads the inspector edit box. Returns null when it has no value or only blanks.
+		/// </summary>
+		private string GetInspectorFromControl()
+		{
+			return NormalizeEmployeeID(GetControlValue(m_INSPECTOR_CTRL));
+		}
+		#endregion // Inspector selection
 
 		#region LoadDataTableToGrid
 
